The per-frame step of the lightning chain handles two different chains in one long body: the one that keeps striking a single locked target and the one that moves from target to target. The same mode setting is tested again and again, and the state of the locked target is scattered over loose fields that several methods have to keep in step. This makes either mode risky to tune. Please separate the two modes so each can be read and changed on its own, with ranges, angles, timing, repeat rules and end conditions exactly as they are today.

The part of Update that runs after the budget check serves two behaviours. With data.RepeatSameTarget set, the chain picks one core and strikes it over and over from the source anchor. Without it, the chain walks from core to core and may, if repeat budget is left, return to earlier ones. Both are written as a single sequence of statements in which each step asks again which behaviour is running.

The cost is easy to count. data.RepeatSameTarget is read six times in that stretch, and the derived sameTargetHop decides the early exit, the range, the shortcut through TryUseLockedHit, the required target of the search and the clearing of DamageList. To learn what the locked chain does, I have to evaluate every one of those conditions in my head and discard the half that cannot apply.

The lock itself is in a similar state. It consists of lockedTarget, lostLockedTarget and lockedHit, plus a subscription to the core's Disable event. Update subscribes and stores the hit, HandleDisable unsubscribes and clears all three, HandleEnable clears two of them, and a small handler raises the flag. Nothing ties these together, so a change to one place can easily forget another, and a forgotten unsubscribe would leave a pooled projectile reacting to an old target.

I want Update to keep the gates both modes share and then choose once. AdvanceLockedChain holds the repeat-same-target behaviour, AdvanceSpreadingChain holds the ordinary one, and both end in QueueLink, which records the target, fills pendingHit and sets pendingRepeat. The mode setting is then read in one place in the hop logic, and each method only contains decisions that can really occur in its mode.

A lighter alternative is to keep one body and pull out small predicates for range, angle and required target. That shortens the lines but leaves the real difficulty, because the reader still has to combine the predicates for each mode. Going the other way, a strategy interface with two implementations would need the projectile, the data, the query, the visited set, the anchor and the cadence all passed across. Two private methods on the component already have these at hand, so that is where I stop.

The lock does deserve its own type, since it has an invariant: while a target is held, the Disable subscription exists, and after release it does not. ChainLightningTargetLock owns the target, the lost flag and the last hit. Acquire subscribes, Release unsubscribes and resets everything, and IsHeld answers whether the core is still there and has not been disabled. HandleEnable and HandleDisable both call Release, so there is one way to empty it.

In HandleEnable this is slightly stronger than plain null assignment. If a lock were somehow still held at that moment, Release would also drop its subscription and the remembered hit. In the normal order HandleDisable has already done so, and Release on an empty lock only writes defaults, so a regular activation sees no difference. It also guarantees that Target is null on the first link, which AdvanceLockedChain relies on when it passes Target to the search as the required core.

Range is the first thing to check for equivalence. The present expression takes data.ResolvedFirstRange when links is zero or the hop is a same-target hop, and data.ResolvedLinkRange otherwise. In the locked mode every hop is one of those two cases, so the link range can never be chosen there and AdvanceLockedChain can use the first range outright. In the spreading mode only links == 0 matters.

Suppose the first range is 6, the link range is 4 and the aim half-angle is 30. A locked chain with links at 2 today has sameTargetHop true, so it gets range 6, tries the remembered hit, and if that fails searches with 180 and lockedTarget as the required core. Under the new method firstLink is false, the range is again 6, the remembered hit is offered first, and the fallback uses AnyDirection, which is 180, with the lock's target.

The ordinary chain with the same numbers and links at 2 gets range 4, half-angle 180 and no required core, both now and afterwards. If that search finds nothing while repeatBudget is 1 and cadence.CanRepeat is false, the present code returns without disabling the projectile, so the search is tried again on a later frame. That early return has to survive, and it sits in AdvanceSpreadingChain in the same position, ahead of ReleaseRecent.

Once CanRepeat turns true, ReleaseRecent gets repeatBudget by ref and, if it succeeds, a second search runs in every direction. Only a find from that second search counts as a repeat. isRepeat takes the result of exactly that search and nothing else, which matches what usedRecentTarget does today. The locked mode always passes true to QueueLink, which mirrors the present rule that data.RepeatSameTarget alone is enough to set pendingRepeat, even for the first link.

Order matters in a few spots. The check for a lost lock comes before sourceAnchor.Resolve, and it stays there. The lock is taken before the hit is remembered, and DamageList is cleared only on a locked hop after the first, before the hit is queued. For the first link I keep the list untouched, as now. Acquiring the lock happens only after a target has been found, so a failed first search still disables the projectile without subscribing to anything.

The two calls to query.TryFind differ only in half-angle and required core, so a small TrySearch wrapper carries the common arguments. I leave ChainLightningTargetQuery itself alone, because TwinBladeFlight holds one of its own and calls TryFind and Clear on it. I also keep the call to ChainLightningTargeting.TryUseLockedHit in the component with the same argument expressions, rather than moving it into the lock, so the lock needs to know nothing about layers or ranges.

Tests should pin the behaviour of each mode rather than the new shape. For the locked chain: a second hop strikes the same core at first range, and disabling that core ends the chain at the next hop. For the spreading chain: the second hop uses the link range, and an exhausted neighbourhood waits for the repeat timer before going back. One more case is worth having: after the projectile is disabled and enabled again, a Disable event from the former target must not end the new chain.

@@ -1,8 +1,10 @@
 /*
  * Turns a projectile into a chain of instant hits instead of a travelling shot. On enable it hides
  * the sprite, stops movement, works out a hit budget and subscribes to two projectile events. Each
- * frame, once the hop timer has run out, Update searches for the next target from the current link
- * origin, queues one hit through HitboxUpdater and then waits. HandleHitCompleted ends that wait
+ * frame, once the hop timer has run out, Update hands over to one of two modes: the locked chain
+ * strikes one core again and again, and the spreading chain moves on from core to core. Either
+ * mode searches from the current link origin, queues one hit through HitboxUpdater and then
+ * waits until that hit has been processed. HandleHitCompleted ends that wait
  * and restarts the timers, so searches and hits strictly alternate. The projectile is disabled
  * when the budget is spent, when no target is found, or when a locked repeat target is lost.
  */
@@ -19,6 +21,11 @@
     public sealed class ChainLightning : ProjectileComponent<ChainLightningData>
     {
         /// <summary>
+        /// Half-angle in degrees that accepts targets all around the link origin.
+        /// </summary>
+        private const float AnyDirection = 180f;
+
+        /// <summary>
         /// Reused for every search; TryFind clears it after each use, so no hits carry over between
         /// hops.
         /// </summary>
@@ -78,16 +85,11 @@
         /// </summary>
         private int links;
         /// <summary>
-        /// Only set in RepeatSameTarget mode, to the first target found; its Disable event raises
-        /// lostLockedTarget.
-        /// </summary>
-        private global::DALROVO.CoreSystem.Core lockedTarget;
-        private bool lostLockedTarget;
+        /// Only filled in RepeatSameTarget mode, with the first target found; it stays empty while
+        /// the chain spreads from core to core.
+        /// </summary>
+        private readonly ChainLightningTargetLock targetLock = new();
         private IGameplayClock clock;
-        /// <summary>
-        /// Last hit on the locked target, offered to TryUseLockedHit before a fresh search is made.
-        /// </summary>
-        private RaycastHit2D lockedHit;
 
         protected override void HandleEnable()
         {
@@ -117,16 +119,15 @@
             // ??= keeps the first clock found and does not replace it on later enables.
             clock ??= ProjectileClock;
             sourceAnchor.Set(LightningArcEndpoint.FromSource(core, linkOrigin));
-            lockedTarget = null;
-            lostLockedTarget = false;
+            targetLock.Release();
             aim = transform.right;
             // The projectile itself never moves or shows; damage reaches targets only through the
-            // hits queued in Update.
+            // hits queued in QueueLink.
             SetVelocity(Vector2.zero);
             savedRendererEnabled = sr && sr.enabled;
             if (sr) sr.enabled = false;
             // ContinueChain answers true to every penetration query, so stopping the chain is left
-            // to the checks in Update.
+            // to the checks in Update and in the two chain modes it calls.
             SubjectFuncEvent<CanProjectilePenetration, Projectile, bool>.Register(projectile, ContinueChain);
             SubjectEvent<ProjectileOnAfterHitEvent, Projectile, ProjectileHitContext>.Register(projectile, HandleHitCompleted);
         }
@@ -139,13 +140,10 @@
             budget.Reset(0, false);
             repeatBudget = 0;
             if (sr) sr.enabled = savedRendererEnabled;
-            // Unsubscribes from the locked core so that a later disable of that core no longer
-            // sets lostLockedTarget.
-            if (lockedTarget) lockedTarget.Disable -= HandleLockedTargetDisabled;
-            lockedTarget = null;
+            // Also unsubscribes from the locked core, so a later disable of that core no longer
+            // reaches this projectile.
+            targetLock.Release();
             sourceAnchor.Clear();
-            lockedHit = default;
-            lostLockedTarget = false;
             visited.Clear();
             query.Clear();
             pendingHit[0] = default;
@@ -156,11 +154,6 @@
         
         private bool ContinueChain() => true;
 
-        private void HandleLockedTargetDisabled()
-        {
-            lostLockedTarget = true;
-        }
-
         private void HandleHitCompleted(ProjectileHitContext context)
         {
             // Reacts only to the hit this component queued in the current generation; other
@@ -198,23 +191,32 @@
                 return;
             }
 
-            // A same-target hop is every hop after the first in RepeatSameTarget mode; it ends the
-            // chain when the locked core has been disabled or destroyed.
-            var sameTargetHop = data.RepeatSameTarget && links > 0;
-            if (sameTargetHop && (lostLockedTarget || !lockedTarget))
+            if (data.RepeatSameTarget)
+                AdvanceLockedChain();
+            else
+                AdvanceSpreadingChain();
+        }
+
+        /// <summary>
+        /// RepeatSameTarget mode: the first link picks a target inside the aim cone and locks it,
+        /// and every later link strikes that core again. All links start at the source anchor and
+        /// use the first range.
+        /// </summary>
+        private void AdvanceLockedChain()
+        {
+            var firstLink = links == 0;
+            // The chain ends when the locked core has been disabled or destroyed.
+            if (!firstLink && !targetLock.IsHeld)
             {
                 projectile.Disable();
                 return;
             }
-            if (data.RepeatSameTarget)
-                linkOrigin = sourceAnchor.Resolve();
-
-            // The first hop and every locked hop use the first range, and ordinary follow-up links
-            // use the link range.
-            var range = links == 0 || sameTargetHop ? data.ResolvedFirstRange : data.ResolvedLinkRange;
-            var hit = lockedHit;
-            var target = lockedTarget;
-            var foundTarget = sameTargetHop
+
+            linkOrigin = sourceAnchor.Resolve();
+            var range = data.ResolvedFirstRange;
+            var hit = targetLock.LastHit;
+            var target = targetLock.Target;
+            var foundTarget = !firstLink
                 && ChainLightningTargeting.TryUseLockedHit(
                     ref hit,
                     target,
@@ -223,42 +225,48 @@
                     range,
                     projectile.WhatCanDamage,
                     CollisionSenses.SolidPlatformLayer);
+            // The lock is still empty on the first link, so that search accepts any core; later
+            // searches are restricted to the locked one.
             if (!foundTarget)
-            {
-                // Falls back to a full search. On the first link the aim half-angle limits
-                // direction; afterwards 180 accepts any direction, and on a same-target hop the
-                // search is restricted to lockedTarget.
-                foundTarget = query.TryFind(core,
-                    visited,
-                    linkOrigin, aim,
-                    range,
-                    links == 0 ? data.ResolvedAimHalfAngle : 180f,
-                    projectile.WhatCanDamage, CollisionSenses.SolidPlatformLayer,
-                    sameTargetHop ? lockedTarget : null,
-                    out hit, out target);
-            }
+                foundTarget = TrySearch(range, firstLink ? data.ResolvedAimHalfAngle : AnyDirection, target, out hit, out target);
+
+            if (!foundTarget)
+            {
+                projectile.Disable();
+                return;
+            }
+
+            // Clears the projectile's damage list before each repeated hit on the locked target.
+            if (firstLink)
+                targetLock.Acquire(target);
+            else
+                projectile.DamageList.Clear();
+            targetLock.LastHit = hit;
+            QueueLink(hit, target, true);
+        }
+
+        /// <summary>
+        /// Ordinary mode: each link looks for a core that is not linked yet, starting from the
+        /// previous target, and falls back to earlier targets while repeat budget is left.
+        /// </summary>
+        private void AdvanceSpreadingChain()
+        {
+            var firstLink = links == 0;
+            var range = firstLink ? data.ResolvedFirstRange : data.ResolvedLinkRange;
+            var foundTarget = TrySearch(range, firstLink ? data.ResolvedAimHalfAngle : AnyDirection, null, out var hit, out var target);
 
             var usedRecentTarget = false;
-            // Only ordinary chains past the first link with repeat budget left may fall back to
-            // earlier targets.
-            if (!foundTarget && !data.RepeatSameTarget && links > 0 && repeatBudget > 0)
+            if (!foundTarget && !firstLink && repeatBudget > 0)
             {
                 // Returning here without disabling leaves CanHop true, so the search is retried on
                 // every frame until the repeat timer has run out.
                 if (!cadence.CanRepeat)
                     return;
 
-                // If ReleaseRecent reports success, the search is run again in every direction; a
-                // find is then treated as a repeat for timing.
+                // If ReleaseRecent reports success, the search is run again; a find is then
+                // treated as a repeat for timing.
                 if (ProjectileChainHistory.ReleaseRecent(projectile.DamageList, visited, ref repeatBudget))
-                {
-                    foundTarget = query.TryFind(core,
-                        visited, linkOrigin, aim,
-                        range, 180f,
-                        projectile.WhatCanDamage, CollisionSenses.SolidPlatformLayer, null,
-                        out hit, out target);
-                    usedRecentTarget = foundTarget;
-                }
+                    usedRecentTarget = foundTarget = TrySearch(range, AnyDirection, null, out hit, out target);
             }
 
             if (!foundTarget)
@@ -266,20 +274,32 @@
                 projectile.Disable();
                 return;
             }
-            if (data.RepeatSameTarget && links == 0)
-            {
-                lockedTarget = target;
-                lockedTarget.Disable += HandleLockedTargetDisabled;
-            }
-            if (data.RepeatSameTarget)
-                lockedHit = hit;
-            // Clears the projectile's damage list before each repeated hit on the locked target.
-            if (sameTargetHop)
-                projectile.DamageList.Clear();
+            QueueLink(hit, target, usedRecentTarget);
+        }
+
+        /// <summary>
+        /// Full search from the current link origin; a null requiredTarget accepts any core.
+        /// </summary>
+        private bool TrySearch(float range, float halfAngle, global::DALROVO.CoreSystem.Core requiredTarget,
+            out RaycastHit2D hit, out global::DALROVO.CoreSystem.Core target)
+        {
+            return query.TryFind(core,
+                visited, linkOrigin, aim,
+                range, halfAngle,
+                projectile.WhatCanDamage, CollisionSenses.SolidPlatformLayer, requiredTarget,
+                out hit, out target);
+        }
+
+        /// <summary>
+        /// Shared end of both modes: records the link, spends budget, queues the hit and moves the
+        /// link origin to the target.
+        /// </summary>
+        private void QueueLink(RaycastHit2D hit, global::DALROVO.CoreSystem.Core target, bool isRepeat)
+        {
             var targetPos = target.DamagePosition;
             visited.Add(target);
             pendingHit[0] = hit;
-            pendingRepeat = data.RepeatSameTarget || usedRecentTarget;
+            pendingRepeat = isRepeat;
             links++;
             budget.ConsumeHit();
             waitingForHit = true;
@@ -321,6 +341,47 @@
             // negative.
             hopRemaining = Mathf.Max(0f, hopRemaining - deltaTime);
             repeatRemaining = Mathf.Max(0f, repeatRemaining - deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// The one core a RepeatSameTarget chain keeps striking. It is subscribed to the core's Disable
+    /// event exactly as long as the core is held.
+    /// </summary>
+    internal sealed class ChainLightningTargetLock
+    {
+        private bool lost;
+
+        public global::DALROVO.CoreSystem.Core Target { get; private set; }
+
+        /// <summary>
+        /// Last hit on the locked core, offered for reuse before a fresh search is made.
+        /// </summary>
+        public RaycastHit2D LastHit { get; set; }
+
+        /// <summary>
+        /// False when nothing is locked, or once the locked core has been disabled or destroyed.
+        /// </summary>
+        public bool IsHeld => !lost && Target;
+
+        public void Acquire(global::DALROVO.CoreSystem.Core target)
+        {
+            Release();
+            Target = target;
+            Target.Disable += HandleTargetDisabled;
+        }
+
+        public void Release()
+        {
+            if (Target) Target.Disable -= HandleTargetDisabled;
+            Target = null;
+            LastHit = default;
+            lost = false;
+        }
+
+        private void HandleTargetDisabled()
+        {
+            lost = true;
         }
     }
 
